When an identity is rebuilt from logger options, an empty or otherwise unexportable value hides a good one. An empty SentryEnvironment wins over a valid deployment.environment label, and an unusable service.version label wins over the entry-assembly version, so telemetry ends up with placeholder values. The service.name and deployment.environment.name labels are never consulted at all. Each of name, version, instance id and environment should come from the first source whose value can be exported: the logger's own option, then its labels, then the normal defaults, including for the service name. Usable values must keep today's precedence.

FromLogger turns a set of logger options back into an identity. Most properties have an order of preference: the environment, for instance, tries SentryEnvironment, then the deployment.environment label, then ASPNETCORE_ENVIRONMENT, then "unknown". The order is sensible. What goes wrong is the test used to move from one source to the next, which is the null-coalescing operator and nothing more.

Null is not the condition that matters here. Whether a value can be exported is decided by IsBounded, which accepts 1 to 128 characters from a small set and fails null and empty values alike. CreateResourceAttributes applies that rule later and replaces a failing service value with a fixed default. So the selection step accepts anything non-null, the export step rejects it, and by then the better candidates further down the chain are already forgotten.

Take options with SentryEnvironment set to an empty string and a deployment.environment label of "staging". At present the empty string is not null, so the rebuilt Environment is empty and the label is ignored. The exported environment is then a placeholder, although the options plainly carry a usable answer. With selection based on IsBounded, the empty string is passed over and Environment becomes "staging".

The version shows the same fault from the label side. With a service.version label of "1.4.0/beta", the slash fails IsBounded. Today ServiceVersion takes that text as it stands, and Safe(ServiceVersion, "unknown") exports "unknown". The version default of a fresh instance is right there as the next candidate, yet it is reached only when the label is missing. Under the new rule the label is skipped and ServiceVersion takes that default.

Two of the labels are also written but never read. CreateResourceAttributes sets service.name and deployment.environment.name, while FromLogger looks only at service.version, service.instance.id and deployment.environment. Options that carry only the .name form of the environment therefore lose it, and an unusable Application has no fallback whatsoever. I want the reader to know every service and environment key that the writer produces.

The obvious smaller fix is to swap the null checks for string.IsNullOrEmpty. That handles the empty SentryEnvironment but not the version with a slash, nor a name longer than 128 characters, and it introduces a second notion of what counts as usable. IsBounded already is that notion, so I prefer a small helper that returns the first candidate passing it, or null when none does. The existing coalescing style then still supplies the final default.

I also consider repairing this in CreateResourceAttributes, by making its fallbacks smarter. That is the wrong place: it sees only the property values, not the options they came from, and it serves identities that were never rebuilt from a logger. Its fixed replacements stay exactly as they are, as the last line of defence. If a fresh instance's own default happens to be unexportable, for example because ASPNETCORE_ENVIRONMENT is set but blank, Safe still catches it there.

For the final default I create one fresh TelemetryIdentityOptions and use its properties. The version already does this, and the environment default of a new instance should be the same environment variable lookup with the same "unknown" ending. For the name it is a deliberate difference: when neither Application nor the service.name label is usable, the rebuilt identity takes the ordinary default service name, instead of leaving the export to fall back to its fixed product name. That brings the name in line with the version.

Precedence among usable values must not move. Application and SentryEnvironment stay first. Of the two environment labels I ask deployment.environment before deployment.environment.name, even though the second looks like the more specific key, because the first is the one read today. If both are present, usable and different, the answer is the same as now; the second only fills a gap.

The round trip through ApplyTo deserves a check, since it copies ServiceName and Environment raw while the labels hold the cleaned values. With a ServiceName of "my/app" over the OTLP transport, Application receives "my/app" and the service.name label receives the fixed default. Today the rebuilt ServiceName is "my/app" and exports as that default; afterwards the label is picked directly and the export is identical. The options class that derives from this one calls ApplyTo and IsBounded, and neither behaves any differently.

What does differ is the raw property on a rebuilt identity: ServiceName or Environment no longer carries an unexportable string through. Probably those properties only feed the resource attributes, but any other reader of a rebuilt identity still has to be checked. ResourceAttributes still receives all the labels, and the last of several labels with the same name still wins before any selection happens. A value made only of spaces passes IsBounded, so it still counts as usable; tightening that rule would also affect option validation and is a separate question.

Since five attribute names are now both written and read, I give them private constants. A reader that drifts from the writer is half of this problem, and sharing the names makes that harder to repeat. The strings themselves remain the same, so exported keys and Loki labels do not change. The comments on ApplyTo and at the top of the file need to describe the wider reading and the skipping of unusable candidates.

Tests should pin the empty SentryEnvironment with a "staging" label, the same case with only deployment.environment.name present, and the "1.4.0/beta" version falling back to the default of a new instance. One more should give an unusable Application together with a good service.name label and expect the label. On the other side, a usable SentryEnvironment must still beat both labels, deployment.environment must beat its .name counterpart when they differ, and an identity sent through ApplyTo with the OTLP transport and rebuilt must yield the same service and environment attributes as the original.

@@ -2,8 +2,9 @@
  * Holds the service identity (name, version, instance id, environment and extra resource
  * attributes) shared by telemetry and the Loki logger options. CreateResourceAttributes builds the
  * exported attribute set. ApplyTo writes that set into logger options as labels, and FromLogger
- * rebuilds an identity from such options. Each exported value must pass IsBounded: service values
- * that fail fall back to a fixed default, while extra attributes that fail are dropped.
+ * rebuilds an identity from such options, passing over candidates that could not be exported. Each
+ * exported value must pass IsBounded: service values that fail fall back to a fixed default, while
+ * extra attributes that fail are dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,14 @@
 
 public class TelemetryIdentityOptions
 {
+    // Written by CreateResourceAttributes and read back by FromLogger, so both sides share the
+    // same names.
+    private const string ServiceNameKey = "service.name";
+    private const string ServiceVersionKey = "service.version";
+    private const string ServiceInstanceIdKey = "service.instance.id";
+    private const string EnvironmentNameKey = "deployment.environment.name";
+    private const string EnvironmentKey = "deployment.environment";
+
     public string ServiceName { get; set; } = Assembly.GetEntryAssembly()?.GetName().Name ?? "Dalrotix";
     public string ServiceVersion { get; set; } = Assembly.GetEntryAssembly()?.GetName().Version?.ToString() ?? "unknown";
 
@@ -37,8 +46,9 @@
         }
 
         // Every attribute becomes a label, including the service.* and deployment.* entries. This
-        // is what lets FromLogger read service.version and service.instance.id back. Each stored
-        // value is a string, so ToString returns it unchanged.
+        // is what lets FromLogger read the version and instance id back, and the name and
+        // environment too when the plain options above hold no exportable value. Each stored value
+        // is a string, so ToString returns it unchanged.
         options.LokiLabels = CreateResourceAttributes()
             .Select(pair => new LokiLoggerLabel
             {
@@ -67,12 +77,12 @@
 
         // Service values that fail IsBounded are replaced rather than omitted, so these keys are
         // always present.
-        attributes["service.name"] = Safe(ServiceName, "Dalrotix");
-        attributes["service.version"] = Safe(ServiceVersion, "unknown");
-        attributes["service.instance.id"] = Safe(ServiceInstanceId, ProcessInstanceId);
+        attributes[ServiceNameKey] = Safe(ServiceName, "Dalrotix");
+        attributes[ServiceVersionKey] = Safe(ServiceVersion, "unknown");
+        attributes[ServiceInstanceIdKey] = Safe(ServiceInstanceId, ProcessInstanceId);
         var environmentName = NormaliseEnvironment(Environment);
-        attributes["deployment.environment.name"] = environmentName;
-        attributes["deployment.environment"] = environmentName;
+        attributes[EnvironmentNameKey] = environmentName;
+        attributes[EnvironmentKey] = environmentName;
         // On any platform other than these three, os.type is left out.
         if (OsType is { } osType)
         {
@@ -96,6 +106,11 @@
         return normalised == "test" ? "testing" : normalised;
     }
 
+    /// <summary>
+    /// Rebuilds an identity from a logger's options. Each service value comes from the first
+    /// source that holds an exportable value: the option itself, its labels, then the default
+    /// of a new instance.
+    /// </summary>
     internal static TelemetryIdentityOptions FromLogger(LokiLoggerBuilderOptions options)
     {
         // For duplicate label names, the last value wins. All labels, including the service.*
@@ -104,23 +119,35 @@
         var labels = (options.LokiLabels ?? [])
             .GroupBy(label => label.Name)
             .ToDictionary(group => group.Key, group => (object)group.Last().Value);
-        // Environment prefers SentryEnvironment, then the deployment.environment label, then
-        // ASPNETCORE_ENVIRONMENT. ServiceVersion falls back to the entry-assembly default of a
-        // fresh instance.
+        // A candidate that fails IsBounded would only be replaced on export, so it must not hide a
+        // usable one behind it. For example, an empty SentryEnvironment gives way to a
+        // deployment.environment label of "staging". When both environment labels are usable,
+        // deployment.environment wins.
+        var defaults = new TelemetryIdentityOptions();
         return new TelemetryIdentityOptions
         {
-            ServiceName = options.Application,
-            ServiceVersion = labels.GetValueOrDefault("service.version") as string
-                             ?? new TelemetryIdentityOptions().ServiceVersion,
-            ServiceInstanceId = labels.GetValueOrDefault("service.instance.id") as string
-                                ?? ProcessInstanceId,
-            Environment = options.SentryEnvironment
-                          ?? labels.GetValueOrDefault("deployment.environment") as string
-                          ?? System.Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT")
-                          ?? "unknown",
+            ServiceName = FirstBounded(
+                              options.Application,
+                              labels.GetValueOrDefault(ServiceNameKey) as string)
+                          ?? defaults.ServiceName,
+            ServiceVersion = FirstBounded(labels.GetValueOrDefault(ServiceVersionKey) as string)
+                             ?? defaults.ServiceVersion,
+            ServiceInstanceId = FirstBounded(labels.GetValueOrDefault(ServiceInstanceIdKey) as string)
+                                ?? defaults.ServiceInstanceId,
+            Environment = FirstBounded(
+                              options.SentryEnvironment,
+                              labels.GetValueOrDefault(EnvironmentKey) as string,
+                              labels.GetValueOrDefault(EnvironmentNameKey) as string)
+                          ?? defaults.Environment,
             ResourceAttributes = labels
         };
     }
+
+    /// <summary>
+    /// Returns the first candidate that passes <see cref="IsBounded"/>, or null when none does.
+    /// </summary>
+    private static string? FirstBounded(params string?[] candidates) =>
+        candidates.FirstOrDefault(candidate => IsBounded(candidate));
 
     /// <summary>
     /// Accepts 1 to 128 characters, each an ASCII letter or digit, a space, '-', '_', '+' or '.'.
